The comments on the tree item interfaces tell implementers and callers things the declarations contradict. They say the Do steps return nothing, although renaming returns a Boolean. They credit the generic constraint with keeping items in one family, which it does not enforce. One remark about the cut and dragged flags hangs on the cut flag only, and a region end carries the wrong interface name. These interfaces are the contract for every item tree, so the documentation should match the signatures member by member. No signature, member order or behaviour may change.

These interfaces hold no executable statements, so what can be wrong here is the contract they state. The comment on Delete says that Delete returns a result "while the Do steps return nothing". Four members carry the Do prefix, and the last, DoRename, is declared Boolean. Someone who takes the sentence at its word treats a rename as fire and forget and drops a result that the signature offers. The cause is that the comment means the delete steps but names them by a prefix that a non-delete member shares.

The second false statement is in the generic interface. Its comment says the constraint keeps Parent, ChangeParent and TreeItems typed to one family. The constraint is only where tIntfType : IETreeItemBase, the non-generic base. What ties those members together is that they all use the same type argument. The constraint merely demands that the argument be some tree item, and it never checks that the argument is the interface being declared. The remark also sits on ChangeParent, where a reader choosing a type argument is unlikely to look.

A concrete case shows the gap. IEMeterTreeItem is declared over IETreeItemBase<IEMeterTreeItem>, which is the intended pattern. A different interface declared over IETreeItemBase<IEMeterTreeItem> also satisfies the constraint, because IEMeterTreeItem is an IETreeItemBase, and its Parent is then an IEMeterTreeItem. The present comment leads one to expect the compiler to object. The new typeparam text says plainly that the constraint is wider and leaves that choice unchecked. Both declarations compile before and after; only the description becomes true.

The tempting alternative is to make the old sentence true by tightening the constraint to IETreeItemBase<tIntfType>. I decide against it. ECTreeItemBase<tIntfType> implements this interface with its own open type parameter, and IETreeItemBaseList<tIntfType> is used here with the same parameter. Any generic type passing its parameter through would have to repeat the stronger constraint or stop compiling, so that would have to be checked and changed across several files. Correcting the documentation carries none of that risk. For the same reason I leave the repeated IEPersisted and IEView bases alone: they are redundant but not false.

ChildItems deserves its own remark, because it is the member that does not follow the pattern. Its elements are IETreeItemBase<tIntfType>, while ChangeParent and Parent take tIntfType. With IESchemeTreeItem as the argument, passing ChildItems[0] straight to ChangeParent does not compile, since the base interface does not convert implicitly to the derived one; a cast to IESchemeTreeItem does. That holds under the present lines and the new ones, but today nothing warns about it. Changing the element type would break implementers and callers, so I document the cast instead.

For the delete group I give each step its own summary and keep the declarations in their current order. They stand alphabetically, with DoPreDeleteChecks last, so the text has to say which step its name places first. I word this as what the names express, because the actual sequence is up to the implementation; ECTreeItemBase declares the steps abstract and calls all three, probably from its Delete. I also note that DoPreDeleteChecks returns nothing, so a failed check cannot be read from a return value. How an implementation signals one still has to be checked there, and I do not guess at it in the contract.

The remaining two corrections are small but of the same sort. The comment about CutItems and DraggedItems begins "These flags" yet is attached to IsCut alone, so documentation tooling and editor tips show nothing for IsDragged and show text about two flags for IsCut. Splitting it gives each property its own sentence. The first region closes with IESchemeTreeItemBase although it surrounds IETreeItemBase; the label has no effect on compilation, but it misleads anyone navigating by regions.

There is no runtime behaviour for a unit test to pin down. What matters is that the existing implementers build unchanged, which follows from every signature, base list and constraint staying as it is. A build with XML documentation output enabled is the useful check: the typeparam name must match tIntfType exactly, and the summaries must be well formed. I write the generic types in words rather than with angle brackets inside the comments, since raw brackets would be malformed XML there.

@@ -14,14 +14,28 @@
         , IEView
     {
         /// <summary>
-        /// Delete returns a result, while the Do steps return nothing. The Do steps are named as a
-        /// pre-delete check, the delete, and a post-delete step.
+        /// Deletes the item and returns a result. The delete steps DoPreDeleteChecks, DoDelete and
+        /// DoPostDelete return nothing. DoRename shares their Do prefix, but is not one of them.
         /// </summary>
         Boolean Delete();
         void Delink();
+        /// <summary>
+        /// The delete step itself, named to fall between DoPreDeleteChecks and DoPostDelete.
+        /// </summary>
         void DoDelete();
+        /// <summary>
+        /// The delete step that is named to follow DoDelete.
+        /// </summary>
         void DoPostDelete();
+        /// <summary>
+        /// The delete step that is named to come before DoDelete. It returns nothing, so a failed
+        /// check cannot be read from a return value.
+        /// </summary>
         void DoPreDeleteChecks();
+        /// <summary>
+        /// Not a delete step. Unlike the delete steps it returns a result, which the caller can
+        /// test.
+        /// </summary>
         Boolean DoRename(String pNewName);
         Boolean FolderNameExists(string pName);
         void Refresh(); // A simple re-read of the tree item
@@ -36,10 +50,12 @@
         ListViewItem AsListViewItem { get; }
         Boolean HasChildItems { get; }
         /// <summary>
-        /// These flags correspond to the list's CutItems and DraggedItems, which ClearCutItems and
-        /// ClearDraggedItems reset.
+        /// Corresponds to the list's CutItems, which ClearCutItems resets.
         /// </summary>
         Boolean IsCut { get; set; }
+        /// <summary>
+        /// Corresponds to the list's DraggedItems, which ClearDraggedItems resets.
+        /// </summary>
         Boolean IsDragged { get; set; }
         Boolean IsImportFolder { get; }
         Boolean IsRoot { get; }
@@ -47,13 +63,19 @@
         Boolean IsTrashCan { get; }
         void UpdateNodeImage();
     }
-    #endregion IESchemeTreeItemBase Interface
+    #endregion IETreeItemBase Interface
 
     #region IETreeItemBase<tIntfType> Interface
     /// <summary>
     /// Types that implement this interface can be listed in an IETreeItemBaseList.
     /// Types that implement this interface can be an item in a tree.
     /// </summary>
+    /// <typeparam name="tIntfType">
+    /// The interface of the item family, such as IESchemeTreeItem. Parent, ChangeParent and
+    /// TreeItems all use this one type, which is what keeps them in the same family.
+    /// The constraint is wider than that: it only asks for some IETreeItemBase. It does not check
+    /// that the type given is the interface being declared, so take care to pass that one.
+    /// </typeparam>
     public interface IETreeItemBase<tIntfType>
         : IETreeItemBase
         ,IEPersisted
@@ -61,10 +83,14 @@
         where tIntfType : IETreeItemBase
     {
         /// <summary>
-        /// The constraint keeps Parent, ChangeParent and TreeItems typed to one item family, such
-        /// as IESchemeTreeItem.
+        /// Takes the new parent as tIntfType, the same type that Parent has.
         /// </summary>
         void ChangeParent(tIntfType pNewParent);
+        /// <summary>
+        /// The children are typed as IETreeItemBase of tIntfType, not as tIntfType itself. With a
+        /// family interface such as IESchemeTreeItem, a child needs a cast to that interface before
+        /// it can be passed to ChangeParent or assigned to Parent.
+        /// </summary>
         List<IETreeItemBase<tIntfType>> ChildItems { get; }
         tIntfType Parent { get; set; }
         IETreeItemBaseList<tIntfType> TreeItems { get; }
